The reflection helper test only checks that the "Property 'missing' not found in Attack!" message appears somewhere in the output of the whole run. It never ties that message to the calls that should produce it. It also never checks that reading or writing a property that exists stays quiet. The test should check only the output of its own calls, so a stray or missing error is caught.

All console output, including the plugin's own log lines, goes into the static StringWriter `log` for the whole run. The comment on `log` says it plainly: later checks search text from every test. `GetValueAndSetValueUseTheNamedProperty` follows that pattern. It calls `SetValue` and `GetValue` with "missing" and then asserts that `log.ToString()` contains "Property 'missing' not found in Attack!". Any earlier line with that text would satisfy the assertion, so the test never shows that these calls logged anything. The valid case, `SetValue(attack, "level", 3)` followed by `GetValue`, has no log check at all. A helper that wrongly reported an error for a property that does exist would slip through unnoticed.

What the test needs is a way to say "the output since this point". Clearing the writer between tests would break `LoadLogsAndPatchesTheGame`. That test relies on the "Loaded" line written once in the static constructor, so the shared log has to stay whole. Instead I take a mark, which is the current length of the writer's underlying StringBuilder, and read the text after it. That keeps the existing behaviour for checks that want the whole run, and adds a narrow view for checks about one call. Tests in one xUnit class run one after another, so nothing else writes between taking the mark and reading the text. I also update the comment on `log`, because it currently says checks search text from every test, and that is no longer the only way.

For the valid property I assert that the new output does not contain "Property 'level' not found". That is the exact form the error takes for a missing name, applied to `level`. The assertion therefore targets the plugin's own error rather than any unrelated text, which keeps it robust. For the missing property I take a fresh mark just before `SetValue(attack, "missing", 4)`. I keep both calls inside the measured span because the existing comment does not say whether the message comes from the setter, the getter or both, and I do not want to pin down more than the code promises. The existing value assertions stay exactly as they are: `GetValue` on "level" gives 3, `GetValue` on "missing" is null, and `attack.level` is still 3.

Here is an example. Suppose the log already holds "Loaded" plus whatever earlier tests printed, say N characters. Today, if `SetValue` on "missing" logged nothing, the check against `log.ToString()` could still pass on old text. With the new lines, the mark is N, the slice after it must itself contain the message, and the test fails in that case. In the other direction, if writing "level" printed the not-found error, today nothing notices. The new slice check catches it.

No production code changes and no existing check is loosened. The whole-run check in the load test stays as it is.

@@ -11,9 +11,19 @@
 {
     /// <summary>
     /// Collects console output, plugin log lines included, for the whole run, so later checks
-    /// search text from every test.
+    /// search text from every test, unless they take a mark with <see cref="LogMark"/> and read
+    /// only what was written after it with <see cref="LogSince"/>.
     /// </summary>
     static readonly StringWriter log = new StringWriter();
+
+    /// <summary>The current end of the collected output, to pass to <see cref="LogSince"/> later.</summary>
+    static int LogMark() => log.GetStringBuilder().Length;
+
+    /// <summary>
+    /// The output written since <paramref name="start"/>, so a check can tell which calls produced
+    /// a log line.
+    /// </summary>
+    static string LogSince(int start) => log.GetStringBuilder().ToString(start, LogMark() - start);
 
     static PluginTests()
     {
@@ -85,13 +95,18 @@
     public void GetValueAndSetValueUseTheNamedProperty()
     {
         var attack = new Attack();
+        int start = LogMark();
         Plugin.SetValue(attack, "level", 3);
         Assert.Equal(3, Plugin.GetValue(attack, "level"));
+        // A property that exists is written and read without logging an error.
+        Assert.DoesNotContain("Property 'level' not found", LogSince(start));
 
+        start = LogMark();
         Plugin.SetValue(attack, "missing", 4);
         Assert.Null(Plugin.GetValue(attack, "missing"));
-        // A missing name leaves the value as it was and logs an error.
+        // A missing name leaves the value as it was and logs an error, written by these calls
+        // rather than found in earlier output.
         Assert.Equal(3, attack.level);
-        Assert.Contains("Property 'missing' not found in Attack!", log.ToString());
+        Assert.Contains("Property 'missing' not found in Attack!", LogSince(start));
     }
 }
